A controller can subscribe to telemetry types through its subscriber, but it cannot drop a single subscription until it tears down the whole subscriber. If it calls the API directly instead, the subscriber's record goes stale, and UnInit later unsubscribes that type again. Controllers need to stop one telemetry stream mid-life, and to ask whether they currently hold a subscription. The record must stay accurate so UnInit still undoes exactly what remains.

Today `Subscribe` calls `mAPI.Subscribe` and then appends the type to `mSubscribed`. `UnInit` walks that list, calls `mAPI.UnSubscribe` once per entry, and clears it. That is the only way a subscription ever ends. A controller that only wants a telemetry stream for part of its life has two choices. It can keep receiving events it no longer wants. Or it can call `mAPI.UnSubscribe` behind the subscriber's back, which leaves the type in `mSubscribed`, so `UnInit` sends a second unsubscribe for a type that is already gone. The API is probably shared among several controllers, each with its own subscriber, so that extra call could cut off another controller's stream.

I want the subscriber to offer its own `UnSubscribe(MCAPI.TelemetryType)`, named like the API method it wraps, plus an `IsSubscribed` query. I could have made `UnSubscribe` forward blindly to the API. Instead it checks `mSubscribed` first and does nothing when this subscriber never recorded the type, returning false. That keeps each subscriber responsible only for what it asked for, which is the whole point of the record. It mirrors `Subscribe` in ordering too. The API call comes first, and the record changes only if `mAPI.UnSubscribe` returns without throwing. `List.Remove` takes out only the first matching entry, which fits the existing rule that duplicates are kept. Each `Subscribe` call is then undone exactly once, by `UnSubscribe` or by `UnInit`.

Take an example. A controller calls `Subscribe(X)` twice, so `mSubscribed` is [X, X]. Then it calls `UnSubscribe(X)`. One `mAPI.UnSubscribe(X)` goes out, the list becomes [X], the method returns true, and `IsSubscribed(X)` is still true. A later `UnInit` sends exactly one more unsubscribe. Under the present code the controller's only options are living with the stream, or a direct API call that leaves [X, X] and makes `UnInit` send two unsubscribes after the one already sent, three in total. In a second example, `UnSubscribe(Y)` for a type never subscribed returns false, sends nothing and leaves the list untouched. After `UnInit` has cleared the list, every `UnSubscribe` likewise returns false, and no stray calls reach the API.

Two comments need mending. The doc on `mSubscribed` should say that `UnSubscribe` removes one occurrence at a time. The summary on `UnInit` currently says it undoes every `Subscribe`, which becomes false once some have already been undone. Nothing else changes. Existing callers only set delegates and construct the subscriber, so they compile and behave as before, and `Subscribe` and `UnInit` keep their exact behaviour.

A test should pin down several things. A double subscribe followed by one `UnSubscribe` yields one API unsubscribe immediately and one more at `UnInit`. `UnSubscribe` of an unrecorded type returns false and never touches the API. If `mAPI.UnSubscribe` throws, the type stays recorded and `IsSubscribed` stays true.

@@ -65,7 +65,8 @@
         private Action<string> mLogger;
         /// <summary>
         /// Telemetry types in the order they were subscribed. Duplicates are kept, so a type
-        /// subscribed twice is also unsubscribed twice in UnInit.
+        /// subscribed twice is also unsubscribed twice in UnInit. UnSubscribe takes out one
+        /// occurrence at a time, so each Subscribe call is undone exactly once.
         /// </summary>
         private List<MCAPI.TelemetryType> mSubscribed = new List<MCAPI.TelemetryType>();
 
@@ -89,8 +90,33 @@
         }
 
         /// <summary>
-        /// Undoes the constructor and every Subscribe. The delegate properties keep their values;
-        /// only the link to the API is cut.
+        /// True while this subscriber holds at least one subscription to the type.
+        /// </summary>
+        public bool IsSubscribed(MCAPI.TelemetryType telemetryEvent)
+        {
+            return mSubscribed.Contains(telemetryEvent);
+        }
+
+        /// <summary>
+        /// Drops one earlier Subscribe of the type before UnInit. Types this subscriber never
+        /// subscribed are left alone and false is returned, so another controller's
+        /// subscription on the same API is not cut.
+        /// </summary>
+        public bool UnSubscribe(MCAPI.TelemetryType telemetryEvent)
+        {
+            if (!mSubscribed.Contains(telemetryEvent))
+            {
+                return false;
+            }
+            // As in Subscribe, the record changes only if the API call returns without throwing.
+            mAPI.UnSubscribe(telemetryEvent);
+            mSubscribed.Remove(telemetryEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the constructor and every Subscribe not already undone by UnSubscribe. The
+        /// delegate properties keep their values; only the link to the API is cut.
         /// </summary>
         public void UnInit()
         {
